A manifest's model rotation is only understood as a four-value quaternion. Anyone who writes rotation by hand naturally writes three Euler angles, such as [0, 90, 0]. Today that array is too short and is treated as no rotation, with no hint why. The model then sits unrotated in game and the author has to work out quaternion components themselves. A three-value rotation should be read as Euler angles in degrees. Four-value quaternions must keep working exactly as they do now, and so must missing or shorter arrays.

Model placement reads three manifest arrays: ModelCenter, ModelRotation and ModelOffset. The pivot and the offset need at least three values. The rotation needs at least four, read as x, y, z, w, and anything shorter falls back to Quaternion.identity. An author who writes "ModelRotation": [0, 90, 0] therefore gets identity. If the pivot and offset are also near zero, the early return in ApplyModelPlacement fires and the model is left exactly as the prefab has it. Nothing warns that the array was ignored.

The cause is simply that the parser knows only one shape. Quaternion components are not something people write by hand. The SDK can emit them, but anyone editing a manifest thinks in degrees about axes. The array length already tells the two apart without guessing: four values can only be a quaternion, and exactly three is unambiguous as Euler angles. Today three values have no meaning at all, so giving them one breaks nothing that works now.

I considered adding a separate manifest field for Euler angles. That would mean touching the manifest type and deciding which field wins when both are set, and the file is meant to stay within what it owns. Overloading the existing array by length keeps the stored format compatible: every manifest that works today still parses to the same quaternion. I also considered degrees against radians. Unity's Quaternion.Euler takes degrees, and people think in degrees, so that is the natural choice. It also puts the rotation order on Unity's convention, z, then x, then y. I state that in the comment so authors rotating about more than one axis know what they get.

I am putting the parsing into a small helper next to Col, because Col does the same kind of job for colours: turn a loose float array into a Unity value with a default. The spin line in ApplyModelPlacement then calls it. The rest of the method stays as it is: the early return on near-zero pivot, offset and rotation, the Quaternion.Normalize, the child loop and the root-mesh copy. Quaternion.Euler already yields a unit quaternion, so the normalize is harmless for the new path. The existing comment about how rotation is read becomes false, so I rewrite it. I also extend the method summary and the note in BuildModel next to the placement call, so the accepted forms are written down where an author reading the code would look.

Take a child at (1, 0, 0) with zero pivot and offset. With [0, 90, 0], the current code sees a length below four and uses identity. The early-return test passes and the child stays at (1, 0, 0). With the new parsing, Quaternion.Euler(0, 90, 0) has an angle of 90 degrees to identity, so the method proceeds. The child moves to spin * (1, 0, 0) = (0, 0, -1) and its local rotation gains the quarter turn. That matches the worked example already in the child-loop comment. Now take [0, 0.7071, 0, 0.7071]. Its length is at least four, so it goes through new Quaternion as before and gives the same quarter turn both before and after.

On edge cases, a missing array, or one with one or two values, still gives identity. A three-value array of zeros gives Quaternion.Euler(0, 0, 0), which is identity, so the early return behaves as before. Arrays longer than four still use their first four values as a quaternion, unchanged. One real difference is non-finite input: a three-value array holding NaN used to be ignored and now spreads NaN into the transform. A four-value array has always had that exposure, so I am not adding a separate guard for one form only.

Nothing outside ApplyModelPlacement reads ModelRotation as far as I can tell, and the manifest type stays a float array, so no caller changes. The helper stays private like the other placement code.

A test should pin three things. A three-value rotation such as [0, 90, 0] should turn a child at (1, 0, 0) to about (0, 0, -1). The same turn written as a four-value quaternion should give the same result. An empty or two-value array should leave the template untouched. Since the placement code is private, this probably has to go through registering a small prefab and resolving its model key.

@@ -336,7 +336,8 @@
                     BakeSkinnedRenderers(template, c.Id);
                     template.AddComponent<SBGCustomModel>().CosmeticId = c.Id;
                     // Placement runs before scale, so offsets are scaled too, e.g. an offset of
-                    // 0.1 with scale 2 ends at 0.2.
+                    // 0.1 with scale 2 ends at 0.2. ModelRotation may hold four quaternion values
+                    // or three Euler angles in degrees.
                     ApplyModelPlacement(template, c.Manifest.ModelCenter, c.Manifest.ModelRotation, c.Manifest.ModelOffset);
                     ApplyModelScale(template, c.Manifest.ModelScale);
                     if (CustomCosmetic.IsHeadSlot(c.Category)) SetupHeadSlot(c, template);
@@ -404,13 +405,15 @@
 
         /// <summary>
         /// Shifts and spins the children and the root mesh about a point, then moves them by an offset.
+        /// The spin is a quaternion when four values are given and Euler degrees when three are.
         /// </summary>
         private static void ApplyModelPlacement(GameObject template, float[] center, float[] rotation, float[] offset)
         {
-            // Rotation is read as x, y, z, w. A short or missing array gives a zero or identity
-            // value, and when all three are near zero or identity nothing is changed.
+            // Rotation is read by ParseRotation: four values are x, y, z, w and exactly three are
+            // Euler degrees. A short or missing array gives a zero or identity value, and when all
+            // three are near zero or identity nothing is changed.
             var pivot = center != null && center.Length >= 3 ? new Vector3(center[0], center[1], center[2]) : Vector3.zero;
-            var spin = rotation != null && rotation.Length >= 4 ? new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]) : Quaternion.identity;
+            var spin = ParseRotation(rotation);
             var move = offset != null && offset.Length >= 3 ? new Vector3(offset[0], offset[1], offset[2]) : Vector3.zero;
             if (pivot.sqrMagnitude < 1E-10f && move.sqrMagnitude < 1E-10f && Quaternion.Angle(spin, Quaternion.identity) < 0.01f) return;
             spin = Quaternion.Normalize(spin);
@@ -570,6 +573,16 @@
             return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
         }
 
+        private static Quaternion ParseRotation(float[] r)
+        {
+            // Four or more values are a quaternion read as x, y, z, w. Exactly three are Euler
+            // angles in degrees, which Unity applies about z, then x, then y, e.g. [0, 90, 0] is a
+            // quarter turn about Y. Fewer than three gives identity.
+            if (r == null || r.Length < 3) return Quaternion.identity;
+            if (r.Length >= 4) return new Quaternion(r[0], r[1], r[2], r[3]);
+            return Quaternion.Euler(r[0], r[1], r[2]);
+        }
+
         public static PlayerCosmeticsMetadata.TeamFlags ParseTeams(string s)
         {
             // Missing means "both". Matching ignores case and surrounding spaces, and any unknown
